Picking a free file name gets slower with every numbered file already in the folder. Each taken number costs its own file-system check, and on a network share with many old backups that adds up. Cleaning the proposed name is wasteful too: the whole string is gone over once for every forbidden character, even when nothing in it needs replacing.

Make both steps cheap however many numbered files have piled up. Callers must get exactly the names they get today, including the lowest free number and the same replacement characters, and a folder that cannot be listed must still work.

The search for a free name is a loop around File.Exists. It tries the plain proposal first, and each time the name is taken it formats the next number and asks the file system again. The answer is right, but the cost is one round trip per taken name, so the work grows with the number of files left by earlier runs. The callers I know of ask for names ending in ".backup" next to an archive or a session file. Such files probably accumulate, because each call that meets a taken name is looking for yet another one.

Take a folder that holds report.txt and report[01].txt up to report[50].txt. Under the present loop the plain name is checked, then the fifty numbers, then report[51].txt, which is free. That is 52 calls to File.Exists for one name. On a local disk nobody notices; on a slow share every one of those calls is a separate wait.

The obvious remedy is to ask for the directory's contents once and look the names up in memory. Relying on the listing alone is risky, though. File.Exists follows the file system's own rules on letter case and odd trailing characters, and a set of strings does not. If I trusted the set to say that a name is free, REPORT[04].TXT on a case-insensitive disk could lead to a name that is really in use.

So I let the listing answer only one way. If the set holds exactly the candidate name, compared ordinally, that file was there when the folder was read and the number can be skipped without another call. If the set does not hold it, File.Exists still decides, as it does now. A name is therefore never returned on the strength of the listing alone, and a difference in case costs one extra check and never changes the result. Directory.GetFiles returns files and not directories, which keeps the rule that a directory of the same name does not count as taken.

Jumping ahead in steps, or halving the range to find the last used number, would also cut the calls. Both assume that the numbers have no gaps. If report[02].txt has been deleted, today's loop hands out 02 again, and I want to keep that. Walking the numbers in order and only making each step cheaper preserves it.

Listing a folder is not free either, and with one or two collisions it can cost more than the checks it saves. I keep the first names as direct checks and read the folder only when the counter reaches 4. With only report.txt present, the work is the same two checks as today and gives report[01].txt. With the fifty numbered files, the plain name and 01 to 03 are checked directly, the folder is read once, 04 to 50 are skipped from memory, and 51 gets its File.Exists. That is five checks and one listing where there were 52 checks, and the result is report[51].txt either way.

The listing is narrowed with a search pattern made of fileBase and a star, so unrelated files in a crowded folder stay out of the set. A caller's own uniqueFormat might not begin with the base name. In that case the pattern misses the numbered files and the loop falls back to checking each name, which is slower but still correct. I accept that, since the default format does begin with the base.

Two conditions need care when reading the folder. The base path can be empty, because one caller passes the result of Path.GetDirectoryName, and that is empty for a bare file name. Path.Combine copes with that but Directory.GetFiles does not, so an empty path is read as the current directory, which is where File.Exists looks as well. The folder may also permit checks on known names yet refuse to be listed. Those failures must not surface where there were none before, so they leave the set empty and the loop carries on with File.Exists. The set is then not null but empty, and the listing happens once either way.

There is a small window between reading the folder and using the set. A file deleted in that window may have its number skipped, though the name returned has still just been checked as free. The present loop has a similar gap between its last check and the caller's use of the name, so I see no new hazard in it.

The other cost is in cleaning the name. The present code calls s.Replace once for each invalid file-name character, about forty on Windows, and then again for each invalid path character, whether or not any of them occurs. It also fetches both arrays on every call, and the Path methods hand back a new array each time. What is really needed is one search for any of the characters, and a copy only if something is found. For "a:b?.txt" with '_' as the file replacement, both versions give "a_b_.txt" on Windows. The new one finds index 1, then index 3, then nothing, and the path pass returns the string untouched after a single search.

I keep the two passes in their present order and do not fold them into one, so each character still gets the replacement it gets now. One combined pass would have to decide which replacement wins for characters in both sets. Checking the replacement character up front is equivalent for any real string: today the ArgumentException comes when the loop reaches the matching character, with the same text, and nothing has been returned by then. Since the replacement can never belong to the set being replaced, substituting one character at a time and substituting all at once give the same string. Only a null string combined with an invalid replacement differs, as it may now meet the ArgumentException before the null reference.

Tests should pin the chosen names and not the speed. I would cover no collision, one collision, a run well past 4, a gap both below and above that point, an empty base path, and a directory that bears a candidate name. A custom format that does not start with the base name belongs there too. For the cleaning, a name without invalid characters, one with an invalid character in the last position, an empty string, and an invalid replacement of each kind are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,6 +14,10 @@
         /// "C:\\a\\b.tar.gz" gives ".tar.gz"; a path with no backslash does not match.
         /// </summary>
         static Regex extRegex = new Regex("\\\\[^\\.\\\\]*(?<ext>\\.[^\\\\]+)$");
+
+        // Fetched once for MakeValidFileName; the Path methods return a new array on every call.
+        static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+        static readonly char[] invalidPathChars = Path.GetInvalidPathChars();
 
         /// <summary>
         /// maxExts is not used; null means no match.
@@ -40,6 +45,10 @@
         /// </summary>
         public const string DefaultUniqueFormat = "{0}[{1,2:D2}]{2}";
 
+        // The directory is listed once the counter gets this far; below it, a few direct checks
+        // are cheaper than a listing.
+        const int ListingThreshold = 4;
+
         public static string MakeDistinguishedPath(string basePath, string proposedName)
         {
             return MakeDistinguishedPath(basePath, proposedName, DefaultUniqueFormat);
@@ -64,12 +73,37 @@
             // The plain name is tried first; numbering starts at 1 only if that file already
             // exists.
             string myProposed = goodProposal;
+            // A listed name is certainly taken; any other name is still checked on disk.
+            HashSet<string> takenNames = null;
             // Only files are checked, so an existing directory with the same name does not count
             // as taken.
-            while (File.Exists(Path.Combine(basePath, myProposed)))
+            while ((takenNames != null && takenNames.Contains(myProposed))
+                || File.Exists(Path.Combine(basePath, myProposed)))
+            {
+                if (counter == ListingThreshold)
+                    takenNames = ListFileNames(basePath, fileBase);
                 myProposed = String.Format(uniqueFormat, fileBase, counter++, ext);
+            }
 
             return Path.Combine(basePath, myProposed);
+        }
+
+        // Names of the files that start with the prefix; empty if the directory can't be listed.
+        static HashSet<string> ListFileNames(string directory, string prefix)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                // an empty path stands for the current directory
+                string searchDir = directory.Length == 0 ? "." : directory;
+                foreach (string file in Directory.GetFiles(searchDir, prefix + "*"))
+                    names.Add(Path.GetFileName(file));
+            }
+            // The listing only saves work, so the caller can do without it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+            return names;
         }
 
         /// <summary>
@@ -84,23 +118,33 @@
         {
             // Throws ArgumentException if a replacement character is itself invalid for file names
             // or paths.
-            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            if (Array.IndexOf(invalidFileNameChars, newFileChar) >= 0)
+                throw new ArgumentException(String.Format("{0} is invalid for filenames", newFileChar));
+
+            // File-name characters are replaced first; the path pass then finds little left,
+            // since the invalid file-name characters cover most invalid path characters.
+            s = ReplaceAny(s, invalidFileNameChars, newFileChar);
+
+            if (Array.IndexOf(invalidPathChars, newPathChar) >= 0)
+                throw new ArgumentException(String.Format("{0} is invalid for paths", newPathChar));
+
+            return ReplaceAny(s, invalidPathChars, newPathChar);
+        }
+
+        // Replaces every listed character in one pass; a string without any is returned as it is.
+        static string ReplaceAny(string s, char[] invalidChars, char replacement)
+        {
+            int index = s.IndexOfAny(invalidChars);
+            if (index < 0)
+                return s;
+
+            char[] result = s.ToCharArray();
+            while (index >= 0)
             {
-                if (invalidChar == newFileChar)
-                    throw new ArgumentException(String.Format("{0} is invalid for filenames", newFileChar));
-
-                // File-name characters are replaced first; the path pass then finds little left,
-                // since the invalid file-name characters cover most invalid path characters.
-                s = s.Replace(invalidChar, newFileChar);
+                result[index] = replacement;
+                index = s.IndexOfAny(invalidChars, index + 1);
             }
-            foreach (char invalidChar in Path.GetInvalidPathChars())
-            {
-                if (invalidChar == newPathChar)
-                    throw new ArgumentException(String.Format("{0} is invalid for paths", newPathChar));
-
-                s = s.Replace(invalidChar, newPathChar);
-            }
-            return s;
+            return new string(result);
         }
 
         public static string GetPathFromUri(string path)
